The debug keys in Persistent (F6 turns on testing mode, F7 clears the UI, F8 toggles the camera lock, F9 erases all saved PlayerPrefs) work in every build, including release builds on players' machines. A single stray F9 press wipes a player's progress with no warning. None of the keys give any feedback either. The keys should act only in the editor and development builds, unless a release build is explicitly set up to allow them. Erasing saved data should need a confirming second press. F6, F8 and F9 should show a short toast saying what happened.

Persistent's Update polls four function keys every frame with no condition around them. F7 calls disableUI, F8 flips the static lockCamera flag, F6 sets the static testing flag, and F9 calls PlayerPrefs.DeleteAll directly. Nothing looks at the build type, so the same code runs in a shipped release build. Persistent survives scene loads through DontDestroyOnLoad, so these keys are live on every screen of the game. On a desktop build, one press of F9 erases the level progress, the shownRateScreen key and anything else the game keeps in PlayerPrefs, with no prompt and no way back.

The keys are also silent. F8 flips a flag whose only effect is camera behaviour, and F6 sets testing, which menus read later. Pressing either gives no sign that anything happened. The file already has the right tool for this: the static Toast method shows a message on both GUIText objects for 120 physics steps. Using it for feedback costs nothing new.

For gating I want the keys always on in the editor and in development builds, because that is where they are used, and off in release builds by default. Unity's Debug.isDebugBuild gives exactly this: it is true in the editor and in builds with the development flag. Some people probably need the keys in a release build now and then, for example to take a clean screenshot with F7 on a store build. So I add a public inspector bool, debugKeysInRelease, defaulting to false, that turns them back on. A private helper, debugKeysAllowed, returns Debug.isDebugBuild || debugKeysInRelease. Update returns early when the helper is false.

I considered using the existing static testing flag as the switch. That does not work, because F6 is the only thing that sets it, so the gate would lock itself out. A preprocessor symbol would also work, but it would need a rebuild to flip. The inspector field fits the file, which already wires everything else through public fields on this object.

For F9 I use a two-press confirmation timed in physics steps, the same way toastTimer counts. A new static int, clearPrefsTimer, is -1 when nothing is armed, the same convention toastTimer uses. A constant CLEAR_PREFS_CONFIRM_STEPS = 150 sets the window length. FixedUpdate counts the timer down by one per step while it is above -1. When it reaches -1 the erase is simply disarmed and nothing happens.

The F9 branch now calls requestClearPrefs. If the timer is above -1, the helper resets it to -1, calls PlayerPrefs.DeleteAll and shows "Saved data erased". Otherwise it sets the timer to 150 and shows "Press F9 again to erase saved data". The window is a little longer than the 120-step toast, so the prompt disappears shortly before the window closes, never after. At Unity's default fixed step of 0.02 seconds, 150 steps is three seconds. The game probably changes Time.fixedDeltaTime, since it keeps original_fixed_time around. If so, the real window stretches or shrinks with it, just as toasts already do, and I accept that.

Here is an example in a release build with debugKeysInRelease left false. Today, pressing F9 runs PlayerPrefs.DeleteAll straight away. With the change, Update returns before reading any key, so nothing happens and clearPrefsTimer stays -1. In the editor, F9 pressed once now gives clearPrefsTimer = 150 and the prompt toast. If F9 is pressed again 40 steps later, the timer is 110, which is above -1, so the data is erased and the timer goes back to -1. If the second press comes after the timer has counted down to -1, it only arms a new window and shows the prompt again.

F8 now follows the toggle with Toast("Camera locked") or Toast("Camera unlocked"), based on the new value of lockCamera. F6 keeps setting testing to true, not toggling it, and then shows "Testing mode on". I leave F7 without a toast on purpose. disableUI exists to clear the screen, and a toast appearing for 120 steps right afterwards would defeat that.

A focus change should drop an armed erase. If the player alt-tabs away in the middle of the window, a stray F9 on return should not finish the job. OnApplicationFocus runs on both focus loss and focus gain, so I set clearPrefsTimer to -1 at the top of it, before the existing paused handling, which I leave alone.

Toast calls are safe here. Update only runs on the instance that survived Awake, because copies destroy themselves there. So self is set and is this object by the time any key is read. Toast already checks self for null anyway. A caller that sets toastTimer directly, as the level select does when it sets it to 1 to hide a toast early, can cut a prompt short. That only hides the text; the erase window stays armed for its full length. That is harmless, because the second press still has to be deliberate.

The timer is static, like toastTimer, to match the file. There is only ever one live Persistent, so instance or static makes no difference. The constant is a const rather than a public static field, because nothing outside should tune it. The existing crash-reason codes are public statics only because other scripts compare against them.

Nothing callers use changes. Toast, toastTimer, lockCamera, testing, disableUI and the crash codes keep their names, types and behaviour. The only change other scripts could see is that lockCamera and testing can no longer be set from the keyboard in a release build unless the inspector option is ticked, and that is the point of the change. The header comment at the top of the class says the debug keys simply "round it out", so I update it to mention the gating and the confirmation. The F9 comment currently says F9 erases everything, so I reword it too.

A test should pin down four things. With Debug.isDebugBuild false and the option off, no key changes lockCamera, testing or PlayerPrefs. One F9 press arms the timer at 150 and leaves a stored key in place. A second press before the timer reaches -1 deletes the key. After 151 FixedUpdate calls with no second press, the timer is -1 and a further press only re-arms it. A focus event in between should also leave the stored key in place.

@@ -3,7 +3,9 @@
  * static slot, keeps itself through loads, initialises ads and pooling, and builds a hit-sound
  * source; copies arriving with later scenes destroy themselves. It also shows toast messages that
  * FixedUpdate hides after 120 physics steps, and it holds static flags and crash-reason codes.
- * Debug keys and disableUI round it out.
+ * Debug keys and disableUI round it out. The debug keys act only in the editor and development
+ * builds unless debugKeysInRelease is ticked, report what they did with a toast, and F9 needs a
+ * second press within a short window before it erases saved PlayerPrefs.
  */
 using UnityEngine;
 
@@ -60,6 +62,10 @@
 	}
 
 	void OnApplicationFocus( bool focusStatus ) {
+		// Any focus change drops an armed F9 erase, so coming back to the game never finds one
+		// waiting for a single key press.
+		clearPrefsTimer = -1;
+		
 		if ( !focusStatus ){
 			// Writes the static paused flag, which is separate from the bike's own paused field.
 			paused = false;
@@ -124,7 +130,27 @@
 	public static float original_fixed_time; 
 	public static float original_update_time;
 	
+	/// <summary>
+	/// Lets the F6-F9 debug keys work in release builds too. The editor and development builds
+	/// always accept them.
+	/// </summary>
+	public bool debugKeysInRelease = false;
+	
+	/// <summary>
+	/// Physics steps left in which a second F9 press erases PlayerPrefs; -1 means no erase is armed.
+	/// </summary>
+	static int clearPrefsTimer = -1;
+	
+	/// <summary>
+	/// Length of the F9 confirmation window in physics steps, a little longer than a toast shows.
+	/// </summary>
+	const int CLEAR_PREFS_CONFIRM_STEPS = 150;
+	
 	void FixedUpdate () {
+		if(clearPrefsTimer > -1){
+			clearPrefsTimer --;
+		}
+		
 		if(toastTimer > -1){
 			toastTimer --;
 			if(toastTimer == -1){
@@ -135,6 +161,9 @@
 	}
 	
 	void Update () {
+		if(!debugKeysAllowed()){
+			return;
+		}
 	
 		if(Input.GetKeyDown(KeyCode.F7)){
 			disableUI();
@@ -142,14 +171,40 @@
 		
 		if(Input.GetKeyDown(KeyCode.F8)){
 			lockCamera = !lockCamera;
+			Toast(lockCamera ? "Camera locked" : "Camera unlocked");
 		}
 		
 		if(Input.GetKeyDown(KeyCode.F9)){
-				// F9 erases every saved PlayerPrefs entry.
-				PlayerPrefs.DeleteAll();
+				// F9 arms an erase of every saved PlayerPrefs entry; a second F9 inside the
+				// window carries it out.
+				requestClearPrefs();
 		}
 		if(Input.GetKeyDown(KeyCode.F6)){
 			testing = true;
+			Toast("Testing mode on");
+		}
+	}
+	
+	/// <summary>
+	/// True when the debug keys may act: always in the editor and development builds, and in
+	/// release builds only when debugKeysInRelease is ticked.
+	/// </summary>
+	bool debugKeysAllowed(){
+		return Debug.isDebugBuild || debugKeysInRelease;
+	}
+	
+	/// <summary>
+	/// The first call arms the erase and asks for confirmation; a second call while it is still
+	/// armed erases every saved PlayerPrefs entry.
+	/// </summary>
+	void requestClearPrefs(){
+		if(clearPrefsTimer > -1){
+			clearPrefsTimer = -1;
+			PlayerPrefs.DeleteAll();
+			Toast("Saved data erased");
+		}else{
+			clearPrefsTimer = CLEAR_PREFS_CONFIRM_STEPS;
+			Toast("Press F9 again to erase saved data");
 		}
 	}
 
